Effect lookups by type and level only work when the table lists each type's levels in ascending order. If a level string or the rows of a type are out of order, players silently get a weaker effect than they have earned, and a level below every entry yields whichever entry comes first. Lookups should pick the highest level reached, or the lowest entry when none is reached, whatever the table order. Callers also need to ask which effect a type gets next, and which effects become newly reached when a token rises from one level to another.

The effect rows are regrouped after loading into one list per typeId, with one entry for each value in a row's comma-separated level string. Entries go in as they are met: effect by effect, and inside one effect in the order the string spells them. The comment above that loop admits the consequence, since it says the lookups assume the levels ascend. Nothing there checks the assumption or makes it true.

The three lookups all lean on it. Each starts from list[0], walks the whole list and overwrites its answer whenever an entry's level is at or below the requested one. That yields the last matching entry in table order, which equals the highest reached entry only if the list happens to be sorted. The starting value has the same flaw: list[0] is the first entry met, not necessarily the lowest.

Take a type whose level string is "1,10,5" and a request for level 12. The present loop accepts 1, then 10, then 5, and returns the level-5 entry although level 10 has been reached. Under the new grouping the entries stand as 1, 5, 10, three of them are reached, and the level-10 entry comes back. A string of "10,1,5" asked at level 0 shows the fallback problem: today it gives the level-10 entry, because that one sits first, and afterwards it gives the level-1 entry.

The same thing happens across rows. If one row of a type carries "5" and a later row of that type carries "1", a request for level 7 ends on the level-1 entry today. That form is easier to create by accident, because a designer can append a row at the end of the table with no idea that its position matters. Nothing throws, so the mistake only shows as a wrong effect on screen.

One way out is to keep the lists as they are and have each loop track the best level seen so far. I decide against that because the rule already exists in three copies, and each would need the same extra comparison plus a separate search for the lowest entry. Asking for the next effect would add yet another scan over unordered data. Ordering the entries once, while the groups are built, makes every question a matter of position.

So I give each type a small private group, EffectGroup, that owns its entries and the rule for choosing among them. Its central operation counts how many entries are at or below a level. The current entry is the one just before that count, or the first entry when the count is zero. The next entry starts at the count itself. Since e_Datas is private to the class, changing its value type touches no caller.

Entries that share a level need care. Today the later one wins, because the comparison is "less than or equal" and the loop keeps going. List.Sort makes no promise about the order of equal elements, so sorting with it could quietly swap the winner. I insert each entry instead at the position given by the count for its own level, which places it behind all equal ones. The later entry still wins, and tables already in ascending order give the same answers as before.

Insertion depends on level being set before an entry goes into the group. The load loop already works that way: the first level is parsed onto the original row, every further level onto a copy, and only then is the entry stored. I keep that sequence, so the first value in the string still lands on the original row and a non-numeric value still makes int.Parse throw. With a string such as "10,1,5" the original row keeps level 10 and simply ends up last in its group.

Next comes the question of what a type gets later. The lookup returns null in two situations: the type has no group, or the given level already reaches the top. For levels 1, 5 and 10, level 7 answers with the level-10 entry, level 10 answers null, and level 0 answers with the level-1 entry. If two entries share the next level, returning the one directly at the count would announce the earlier of them, while the later one takes effect on arrival. Resolving the next level through the current-entry rule keeps the two answers consistent.

For a rise between two levels, comparing the current entries before and after looks tempting, but it misses the first step. At level 0 the fallback already hands out the level-1 entry, so going from 0 to 1 would look like no change even though that entry has only just been reached. Comparing the counts gives 0 against 1 and reports it. Going from 1 to 10 reports only the level-10 entry for the type, the one now in force, and not the level-5 entry passed on the way. Equal or falling levels give an empty list.

The typed lookup treats type ids above 10 as 10 before searching. The next-effect question has to follow the same convention, otherwise type 12 would have a current effect and no next one. I move the cap into one private helper that both use. The path lookup does not apply the cap today, and I leave that alone: it still searches for the exact id and still fails with a null reference for a type without a group. Changing either would be a separate decision.

The callers I know of use the existing entry points in their present form. The friend code asks getEffectByTypeIdAndLevel with a fixed level of 10, the role and room code passes the keepsake level, and the token panel loops over getEffectInfoByLevel. Signatures and return types stay the same, and the list still holds one entry per type in the order the types are first met. I still have to check whether the shipped table contains out-of-order levels; if it does, those types will visibly change, which is the point.

Cost is not a concern here. Each insertion scans one group, and a group probably holds a handful of entries, so loading stays cheap. A binary search would shorten the scan but makes the tie rule harder to read for no gain at this size. The binary layout is untouched, because ordering happens only in memory after the rows are read, and existing table files remain valid. Several comments describe the old assumption, including the overview at the top, and they have to change along with the behaviour.

Tests should pin down "1,10,5" at level 12 giving level 10, and "10,1,5" at level 0 giving level 1. They should also cover a type split over two rows in descending order, and two entries on the same level where the later must win both as current and as next. For the new questions I want null at the top of a group, the same next answer for types 10 and 12, and the 0-to-1 rise being reported. An ascending table compared before and after guards the unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Reads one binary file holding two sections: token rows keyed by level, then effect rows keyed by
  * id. After loading, effects are regrouped by typeId into per-level entries, one for each value in
- * the comma-separated level string. The type-and-level lookups then choose the last entry in a
- * group whose level is at or below the requested level, falling back to the group's first entry.
+ * the comma-separated level string, and each group is kept in ascending level order whatever the
+ * order of the table. The type-and-level lookups choose the highest entry at or below the requested
+ * level, falling back to the group's lowest entry; others tell what a group reaches next.
  * WriteBinary produces the same layout from XML, localizing names and descriptions, and its write
  * order must match ReadToken and readTokenEffect.
  */
@@ -30,10 +31,10 @@
     Dictionary<int, EffectInfo> effect_Datas = new Dictionary<int, EffectInfo>();
 
     /// <summary>
-    /// typeId mapped to every per-level entry of that type; each list holds at least one entry
-    /// because splitting any string gives at least one part.
-    /// </summary>
-    Dictionary<int,List<EffectInfo>> e_Datas = new Dictionary<int,List<EffectInfo>>();
+    /// typeId mapped to the per-level entries of that type in ascending level order; each group
+    /// holds at least one entry because splitting any string gives at least one part.
+    /// </summary>
+    Dictionary<int, EffectGroup> e_Datas = new Dictionary<int, EffectGroup>();
 
 	//行数据信息
 	public class TInfo
@@ -90,6 +91,59 @@
     }
 
 
+    /// <summary>
+    /// The per-level entries of one effect type, kept in ascending level order.
+    /// </summary>
+    class EffectGroup
+    {
+        List<EffectInfo> entries = new List<EffectInfo>();
+
+        /// <summary>
+        /// Inserts the entry behind every entry of the same or a lower level, so entries sharing a
+        /// level keep the order in which they were added. The entry's level must be set already.
+        /// </summary>
+        public void add(EffectInfo effInfo)
+        {
+            entries.Insert(getReachedCount(effInfo.level), effInfo);
+        }
+
+        /// <summary>
+        /// Number of entries whose level is at or below the given level.
+        /// </summary>
+        public int getReachedCount(int level)
+        {
+            int count = 0;
+            while (count < entries.Count && entries[count].level <= level)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The highest entry at or below the given level, or the lowest entry when none is reached.
+        /// Among reached entries sharing a level the one added last wins.
+        /// </summary>
+        public EffectInfo getCurrent(int level)
+        {
+            int count = getReachedCount(level);
+            return count > 0 ? entries[count - 1] : entries[0];
+        }
+
+        /// <summary>
+        /// The entry that takes over at the next higher level, or null at the top of the group.
+        /// </summary>
+        public EffectInfo getNext(int level)
+        {
+            int count = getReachedCount(level);
+            if (count == entries.Count) return null;
+            // Several entries may share the next level; getCurrent picks the one that will be in
+            // force once that level is reached.
+            return getCurrent(entries[count].level);
+        }
+    }
+
+
     public int curLevel;
 
     public int curEFFECT;
@@ -123,24 +177,16 @@
     }
 
     /// <summary>
-    /// For each type group, takes the last entry whose level is at or below the given level.
+    /// For each type group, takes the highest entry whose level is at or below the given level.
     /// Example: a group with levels 1, 5, 10 and level 7 yields the level-5 entry; level 0 matches
-    /// nothing and yields the first entry.
+    /// nothing and yields the lowest entry.
     /// </summary>
     public List<EffectInfo> getEffectInfoByLevel(int level)
     {
         List<EffectInfo> eList = new List<EffectInfo>();
-        foreach (List<EffectInfo> list in e_Datas.Values)
-        {
-            EffectInfo effInfo = list[0];
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].level <= level)
-                {
-                    effInfo = list[i];
-                }
-            }
-            eList.Add(effInfo);
+        foreach (EffectGroup group in e_Datas.Values)
+        {
+            eList.Add(group.getCurrent(level));
         }
         return eList;
     }
@@ -151,40 +197,61 @@
     /// </summary>
     public string getEffectPath(int typeId,int level)
     {
-        string path = string.Empty;
-        List<EffectInfo> list;
-        e_Datas.TryGetValue(typeId, out list);
-        path = list[0].path;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].level <= level)
+        EffectGroup group;
+        e_Datas.TryGetValue(typeId, out group);
+        return group.getCurrent(level).path;
+    }
+
+    public EffectInfo getEffectByTypeIdAndLevel(int typeId, int level)
+    {
+        EffectGroup group = getEffectGroup(typeId);
+        // A type with no group returns null.
+        if (group == null) return null;
+        return group.getCurrent(level);
+    }
+
+    /// <summary>
+    /// The entry the type gets at its next higher level; null when the given level already reaches
+    /// the type's top entry or the type has no group.
+    /// </summary>
+    public EffectInfo getNextEffectByTypeIdAndLevel(int typeId, int level)
+    {
+        EffectGroup group = getEffectGroup(typeId);
+        if (group == null) return null;
+        return group.getNext(level);
+    }
+
+    /// <summary>
+    /// For each type that reaches a further entry on the way from oldLevel to newLevel, the entry in
+    /// force at newLevel. Empty when newLevel is not above oldLevel.
+    /// </summary>
+    public List<EffectInfo> getEffectInfoReachedBetween(int oldLevel, int newLevel)
+    {
+        List<EffectInfo> eList = new List<EffectInfo>();
+        foreach (EffectGroup group in e_Datas.Values)
+        {
+            // Counts are compared, not entries: below the lowest level getCurrent already falls
+            // back to the entry that is only about to be reached.
+            if (group.getReachedCount(newLevel) > group.getReachedCount(oldLevel))
             {
-                path = list[i].path;
+                eList.Add(group.getCurrent(newLevel));
             }
         }
-        return path;
-    }
-
-    public EffectInfo getEffectByTypeIdAndLevel(int typeId, int level)
+        return eList;
+    }
+
+    /// <summary>
+    /// Returns null when the type has no group.
+    /// </summary>
+    EffectGroup getEffectGroup(int typeId)
     {
         // Type ids above 10 are treated as 10 before the lookup.
         if (typeId > 10)
             typeId = 10;
 
-        EffectInfo effInfo;
-        List<EffectInfo> list;
-        e_Datas.TryGetValue(typeId, out list);
-        // A type with no group returns null.
-        if (list == null) return null;
-        effInfo = list[0];
-        for (int i = 0; i < list.Count;i++)
-        {
-            if (list[i].level <= level)
-            {
-                effInfo = list[i];
-            }
-        }
-        return effInfo;
+        EffectGroup group;
+        e_Datas.TryGetValue(typeId, out group);
+        return group;
     }
 
     // 读取二进制参数表
@@ -218,16 +285,16 @@
             effect_Datas.Add(item.id, item);
         }
 
-        // Builds e_Datas. A group's entries follow the effects' enumeration order and, within one
-        // effect, the order of its level string, so the lookups assume those levels ascend.
+        // Builds e_Datas. The group puts each entry in its place by level, so neither the order of
+        // the rows nor the order inside a level string matters to the lookups.
         foreach (EffectInfo item in effect_Datas.Values)
         {
-            List<EffectInfo> list;
-            e_Datas.TryGetValue(item.typeId,out list);
-            if (list == null)
+            EffectGroup group;
+            e_Datas.TryGetValue(item.typeId, out group);
+            if (group == null)
             {
-               list = new List<EffectInfo>();
-               e_Datas.Add(item.typeId, list);
+                group = new EffectGroup();
+                e_Datas.Add(item.typeId, group);
             }
             for (int i = 0; i < item.levelList.Count; i++)
             {
@@ -236,7 +303,7 @@
                     // The first level goes onto the original row, which is also the one stored in
                     // effect_Datas.
                     item.level = int.Parse(item.levelList[i]);
-                    list.Add(item);
+                    group.add(item);
                 }
                 else
                 {
@@ -245,7 +312,7 @@
                     EffectInfo newItem = new EffectInfo();
                     newItem.setData(item);
                     newItem.level = int.Parse(newItem.levelList[i]);
-                    list.Add(newItem);
+                    group.add(newItem);
                 }
 
             }
